Writing a patch into one of the bank's fixed slots happens in two places: adding a patch and blanking one. Each repeats the same steps of placing it in the slot and pushing it to flash. Both paths should share one definition so they cannot drift apart.

A device bank keeps a fixed set of slots that mirror flash. Two operations write a single slot. `AddPatch` sets the parent to this node, stores the patch at `Patches[p.Index]` and calls `SendPatchToFlash(p)`. `RemovePatchByIndex` clones `CNullPatch`, copies the old slot's `ParentId`, sets `Index`, stores the clone at `Patches[index]` and calls `SendPatchToFlash(Patches[index])`. The tail of both is the same thing: make sure the patch's `Index` matches its slot, put it there, and send it to flash. It is written out twice, in slightly different forms. The remove path also reads the patch back out of the list before sending it, which hides the fact that it is sending the patch it just stored.

The bank's rule is that a slot's content, its `Index` and flash always agree. I want that rule in one place. A small private helper that takes a slot number and a patch does this: it sets `Index`, stores the patch and sends it to flash. Each caller then keeps only what is its own. Add assigns `ParentId = Id`, and remove builds the blank clone and inherits the old parent. I leave parent handling out of the helper because the two callers really differ there. I also leave `SyncPatch` alone, since it mutates an existing slot in place and deliberately does not touch flash. `UpdateMetadataFromSysex` rewrites the whole bank through `Patch.SendToFlash` with list positions, which is a different operation.

Behaviour must stay identical. In `AddPatch` the helper receives `p.Index` as the slot, so setting `p.Index = index` assigns the value it already has. For a patch with Index 3, slot 3 is overwritten and that patch goes to flash, before and after. In the remove path, `Patches[index].ParentId` is still read before the slot is replaced. So removing slot 5 still yields a blank clone with Index 5 and the previous parent, written to flash. The existing comment there stays true. Callers such as `bank.RemovePatchByIndex(i)` and `node.AddPatch(src)` see no difference. A test should pin down that after each operation the slot holds a patch whose `Index` equals the slot number, and that exactly one flash send occurs per call.

@@ -41,7 +41,16 @@
         {
             p.ParentId = Id;
             // Overwrites slot p.Index rather than appending, so the patch count stays the same.
-            Patches[p.Index] = p;
+            WriteSlot(p.Index, p);
+        }
+
+        /// <summary>
+        /// Stores p in the given fixed slot, keeping its Index in step, and pushes it to flash.
+        /// </summary>
+        private void WriteSlot(int index, Patch p)
+        {
+            p.Index = index;
+            Patches[index] = p;
             SendPatchToFlash(p);
         }
 
@@ -65,9 +74,7 @@
             // and writes that blank to flash.
             Patch p = CNullPatch.Clone();
             p.ParentId = Patches[index].ParentId;
-            p.Index = index;
-            Patches[index] = p;
-            SendPatchToFlash(Patches[index]);
+            WriteSlot(index, p);
         }
 
         public override void RemovePatchByUid(uint uid)
